When one entry in a sound archive's tables is bad, ReadBAA loses its place. Examples are an end offset below the start, or a start offset past the end of the file. The swallowed exception leaves the stream wherever the failed read stopped. That is usually inside some file's data or at the end of the stream. Scanning then either reads garbage as tags, which produces bogus extracted files, or stops early and drops every later entry. A single bad entry should be skipped, and the scan should carry on through the rest of the table as if the entry were not there.

ReadBAA walks the archive one 4-byte word at a time. Each recognised tag reads its offset words and jumps to the data. For the offset-only tags it first reads a size word from the data. It copies the bytes and then restores `curP` to get back to the table. That restore only happens on the success path. When anything in between throws, the empty `catch` swallows the exception and the next pass of the `while` loop reads its tag from wherever the stream happens to be. The comment above the `try` states this outright: scanning "resumes from there".

Two failure shapes show why that is wrong. First, take a "bst " entry whose start word is 0x40 and whose end word is 0x20, with `pos` at 0. Then `size` is -0x20 and `reader.BaseStream.Position` is set to 0x40. `ReadBytes(-0x20)` throws ArgumentOutOfRangeException, and the next tag is read at 0x40, inside another file's payload. Any four bytes there that happen to spell "bms " or "AA_<" are taken as table entries. The result is invented files or a `pos` shifted to a bogus marker. Second, take a "ws  " entry whose offset points past the end of the stream. The position is set to `offset + 4`, `ReadInt32` throws EndOfStreamException, and the position stays at or beyond the end. The loop condition `Position < Length - 4` fails, and every entry after the bad one is silently dropped.

The cause is the same in both cases. The recovery point is simply whatever position the failed read left behind. The fix is to remember where the entry's tag began, before the `try`, and to set the position explicitly in the `catch`.

The open question is where to resume. One option is the saved `curP`, which would skip the whole entry. But `curP` is declared inside the switch and is only assigned after the offset words are read. It does not exist in the `catch`, and an entry can fail before it is ever set. Another option is to resume exactly at the tag, but that would loop forever on the same failing entry. I choose the word right after the tag, `tagStart + 4`. That matches how the loop already steps over words that match no case. It also holds up when the "tag" was a coincidental match inside non-table bytes: the scan moves forward one word and keeps looking. The entry's own offset words are then read as tags. They are binary numbers and will in practice fall through the switch as unrecognised words, which is the normal stepping behaviour.

Setting the position to `tagStart + 4` is always legal. The loop only enters when more than 4 bytes remain, so that point lies within the stream. The tag read itself cannot fail for the same reason. The "AA_<" and ">_AA" cases only read strings inside the bounds check, so they should not reach the `catch` at all. For a well-formed archive nothing throws, so the order and contents of the returned list stay exactly as they are today. Only archives with a broken entry see a difference. They lose the spurious files that came from scanning inside data, and they keep the entries that come after the bad one. A caller iterating the list from BAA would notice that.

The comment above the `try` becomes false and has to be rewritten. The summary on ReadBAA says only that a failed read is swallowed and "the loop moves on". It should now say where the scan resumes. The comment on the closing `reader.Close()` about every exception being caught stays true. A truncated copy, where `ReadBytes` returns fewer bytes than asked without throwing, never reaches the `catch`, so it is outside this change.

A test should build a small big-endian buffer in a temporary file. It should hold an "AA_<" marker, then a "bst " entry with end before start, then a valid "bsc " entry, then the data and a ">_AA". It should assert that exactly one file of type bsc comes back with the expected bytes. A second case should use a "bfca" whose offset points past the end, followed by a valid entry. Today that returns nothing after the bad entry, and afterwards the valid entry must be present.

The new local, `tagStart`, does not clash with `curP`, `offset` or the other switch-scoped variables, because it lives in the loop body outside the switch. No public member, enum value or the shape of BaaContentFile changes, so the reflection lookup of the BAAD type keeps working.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Reads tagged entries one after another. Offsets are relative to the latest "AA_&lt;"
-        /// marker, and any failed read is swallowed and the loop moves on. The loop ends when 4
-        /// bytes or fewer are left.
+        /// marker. A failed entry is swallowed and scanning resumes at the word after its tag, so
+        /// one bad entry does not hide the entries after it. The loop ends when 4 bytes or fewer
+        /// are left.
         /// </summary>
         public static List<BAAD.BaaContentFile> ReadBAA(string file)
         {
@@ -69,8 +70,10 @@
             // anything here.
             while (reader.BaseStream.Position < reader.BaseStream.Length - 4)
             {
-                // The catch leaves Position wherever the failed read stopped, which may be inside
-                // the data rather than back at curP. Scanning then resumes from there.
+                // Where this entry's tag begins. If anything in the entry fails, the catch puts
+                // the scan back on the word after this tag, so a failed jump never leaves the
+                // scan inside another file's data or at the end of the stream.
+                var tagStart = reader.BaseStream.Position;
                 try
                 {
                     //First get all file types!
@@ -231,6 +234,10 @@
                 }
                 catch
                 {
+                    // A failed read may have stopped at the jump target or past the end of the
+                    // stream. Step back to the table and move on one word, the same way an
+                    // unrecognised tag is skipped, so later entries are still found.
+                    reader.BaseStream.Position = tagStart + 4;
                 }
             }
             // This line is always reached, because every exception inside the loop is caught. An
